Several enums here carry number rules that exist only as comments: which resistance opposes which debuff trigger, which equipment tier a pickup type stands for, which grade number a copy scene grade shows, how attribute changes map onto the damage board blocks, which world boss or buff a dialog id means, and the bound on common-data keys. Anyone who needs such a rule has to retype the offset, including its exceptions. Make these rules available to the program beside the enums they belong to, with a clear "none" answer for values a rule does not cover. All existing names and numbers must stay as they are.

The enums in these places do more than name values. Several carry arithmetic: a block of consecutive ids, an offset between two halves of a list, a bound that a raw number must respect. Today that arithmetic is written down in comments and nowhere else. A comment can tell a reader that a resistance is its trigger plus 5, but a program cannot ask it, so every place that needs the answer has to copy the offset by hand.

The combat attributes show the cost best. The comment says the five trigger rates take 17 to 21 and the resistances 22 to 26, so DIZZYATTACK at 17 pairs with DIZZYDEF at 22. Plus 5 is right for those five and for nothing else. The general pair, ALLDEBUFFATTACK and ALLDEBUFFDEF, falls outside the five and five, and adding 5 to an ordinary attribute gives a number that looks plausible but means nothing.

For that reason I write the pairing as a switch over names and not as an addition. GetResistance answers DIZZYDEF for DIZZYATTACK and ALLDEBUFFDEF for ALLDEBUFFATTACK, and it keeps answering correctly if someone later inserts an attribute between the two runs. An addition would silently drift in that case. For anything that is not a trigger rate I return COMBATATTR_MAXNUM, because the comment on it already describes it as the count of attributes 0 to 28, so it can never be a real attribute.

The damage board has the most to gain. The decrease block runs from ATTR_0_DEC at 201 to ATTR_49_DEC at 250, and the add block sits 100 lower. Only the ends have names, so whoever shows a change of attribute 10 has to cast a sum by hand. With GetAttrType, index 10 gives 111 for an increase and 211 for a decrease, while index 50 gives PLAYER_TYPE_INVALID. Under the present lines a hand-made sum for index 50 of the add block is 151, which belongs to no block at all.

The reverse direction matters just as much, since a received board type has to be turned back into an attribute. GetAttrIndex reports the index and, through an out parameter, whether the type came from the add block. Without that second answer 111 and 211 would both read as 10 and the direction would be lost. A type in neither block gives -1 with the flag false, so a caller checks the index first and only then looks at the flag.

I leave the damage board index as a plain int and do not accept a COMBATATTRTYPE there. The board has room for 50 attributes while the combat list counts 29, and nothing in these lines says the two numberings agree. They probably do for the lower indices, but a signature that asserts it would turn a guess into a contract. Whoever calls it can cast if that has been checked.

The dialog ids hold two families worth decoding. The world boss dialogs run from 186 to 205 and the buff dialogs from 354 to 365, but the thirteenth buff breaks its run at 406. That exception is exactly what a hand-copied offset gets wrong: 406 minus 353 is 53, not 13. GetMoshenjianglinBuffNumber names the odd member first and then applies the offset to the run, so 360 gives 7 and 406 gives 13.

For numbers that count from one I use 0 as the "none" answer. World bosses, buffs and equipment tiers all start at 1, so 0 cannot be mistaken for a member of the family. Dialog 217, for instance, gives 0 from both dialog questions, and a caller can write one comparison against 0. Throwing would be a poor fit here, because asking whether an arbitrary dialog belongs to a boss is an ordinary question and not a mistake.

The copy scene grades and the pickup types are the small cases, yet they go wrong in opposite ways. A grade is zero-based, so GRADE6 has the value 5 and must be shown as 6. A pickup type for equipment already equals its tier, so adding one there would be the error. Next to PICKUP_STUFF at 6 and PICKUP_OTHER at 7, a bare cast also reports a sixth and seventh tier that do not exist. GetEquipTier gives 0 for both, and GetNumber gives 0 for MAX.

Common-data keys need a bound more than a conversion. The comment on CD_MAX_NUM_DATA says a key is valid only from 0 to 255, and the member is there to judge overruns. IsValidKey takes an int, because the number to be judged is probably raw before it becomes a COMMONDATA value. Key 255 passes, 256 and -1 fail. It deliberately does not ask whether the key has a name, since the documented rule is about the range and the list is sparse.

I considered adding further members to the enums instead, such as first and last markers for each block. That would give some values two names, which changes what ToString may print, and it would still leave the subtraction to every caller. One big class for all the rules is another option, but it would put each rule far from the numbers it depends on. A small static class directly below each enum keeps the two in one view, so a person who extends a block sees the rule at once.

I keep the methods plain statics and not extension methods. The code uses nothing beyond the language itself, with comparisons and subtraction between enum values, so it needs no import and no particular framework reference. The cost is a slightly longer call, which I accept. The new class names share the namespace with the rest of the game definitions, so it still has to be checked that none of them is taken elsewhere.

Nothing existing moves. No member gets a new value, a new position or a new name, which matters because numbers like these are probably stored or sent between client and server. The one known use, UpdateHelper casting VERSION.ClientUpdateVersion to int, reads an enum I do not touch. Two comments gain a pointer to the matching rule, on the trigger rates and on BUFF13, so a reader who meets the arithmetic there learns that it need not be copied.

Tests should pin the edges of each block, not its middle. For the board that means indices -1, 0, 49 and 50 in both directions, plus a round trip for every valid index, and types 100, 151, 200 and 251 giving -1. For the dialogs it means 185, 186, 205 and 206, then 353, 354, 365, 366 and 406. For combat attributes, all six pairs and one ordinary attribute are enough, and for the keys the pair 255 and 256 decides the matter.

@@ -74,7 +74,7 @@
         /// <summary>
         /// The five trigger rates take 17 to 21 and the five matching resistances 22 to 26 in the
         /// same order, so each resistance is its trigger plus 5; for example, DIZZYATTACK 17 pairs
-        /// with DIZZYDEF 22.
+        /// with DIZZYDEF 22. CombatAttrRule.GetResistance gives the pair without the arithmetic.
         /// </summary>
         DIZZYATTACK,//眩晕触发率
         CHARMATTACK,//魅惑触发率
@@ -94,6 +94,28 @@
         /// </summary>
         COMBATATTR_MAXNUM,
     };
+
+    /// <summary>
+    /// Pairs each debuff trigger rate with the resistance that opposes it. Any attribute that is
+    /// not a trigger rate gives COMBATATTR_MAXNUM, which is never a real attribute.
+    /// </summary>
+    public static class CombatAttrRule
+    {
+        public static COMBATATTRTYPE GetResistance(COMBATATTRTYPE attr)
+        {
+            switch (attr)
+            {
+                case COMBATATTRTYPE.DIZZYATTACK: return COMBATATTRTYPE.DIZZYDEF;
+                case COMBATATTRTYPE.CHARMATTACK: return COMBATATTRTYPE.CHARMDEF;
+                case COMBATATTRTYPE.LETHARGYATTACK: return COMBATATTRTYPE.LETHARGYDEF;
+                case COMBATATTRTYPE.HALTATTCAK: return COMBATATTRTYPE.HALTDEF;
+                case COMBATATTRTYPE.WEAKATTACK: return COMBATATTRTYPE.WEAKDEF;
+                case COMBATATTRTYPE.ALLDEBUFFATTACK: return COMBATATTRTYPE.ALLDEBUFFDEF;
+                default: return COMBATATTRTYPE.COMBATATTR_MAXNUM;
+            }
+        }
+    }
+
     /// <summary>
     /// Count (4) covers Face through Weapon as indices 0 to 3, and Invalid (-1) lies outside that
     /// range.
@@ -176,6 +198,22 @@
     };
 
     /// <summary>
+    /// Reads the equipment tier (1 to 5) out of a pickup type; materials, other items and unknown
+    /// values give 0.
+    /// </summary>
+    public static class PickupTypeRule
+    {
+        public static int GetEquipTier(AUTOCOMBAT_PICKUP_TYPE type)
+        {
+            if (type < AUTOCOMBAT_PICKUP_TYPE.PICKUP_EQUIP1 || type > AUTOCOMBAT_PICKUP_TYPE.PICKUP_EQUIP5)
+            {
+                return 0;
+            }
+            return (int)type;
+        }
+    }
+
+    /// <summary>
     /// Starts at 1, so a default-initialised DROP_TYPE holds 0, which matches no drop kind.
     /// </summary>
     public enum DROP_TYPE
@@ -201,6 +239,22 @@
         GRADE5 = 4,
         GRADE6 = 5,
         MAX = 6,
+    }
+
+    /// <summary>
+    /// Gives the grade number to display, 1 for GRADE1 up to 6 for GRADE6; MAX and unknown values
+    /// give 0.
+    /// </summary>
+    public static class CopySceneGradeRule
+    {
+        public static int GetNumber(COPYSCENE_GRADE grade)
+        {
+            if (grade < COPYSCENE_GRADE.GRADE1 || grade >= COPYSCENE_GRADE.MAX)
+            {
+                return 0;
+            }
+            return (int)grade + 1;
+        }
     }
 
     /// <summary>
@@ -314,6 +368,41 @@
         ATTR_0_DEC = 201,
         ATTR_49_DEC = 250,
     };
+
+    /// <summary>
+    /// Converts between an attribute index (0 to 49) and its value in the add or decrease block.
+    /// </summary>
+    public static class DamageBoardRule
+    {
+        /// <summary>
+        /// Returns PLAYER_TYPE_INVALID when the index does not fit the block.
+        /// </summary>
+        public static DAMAGEBOARD_TYPE GetAttrType(int index, bool isAdd)
+        {
+            if (index < 0 || index > DAMAGEBOARD_TYPE.ATTR_49_ADD - DAMAGEBOARD_TYPE.ATTR_0_ADD)
+            {
+                return DAMAGEBOARD_TYPE.PLAYER_TYPE_INVALID;
+            }
+            return (isAdd ? DAMAGEBOARD_TYPE.ATTR_0_ADD : DAMAGEBOARD_TYPE.ATTR_0_DEC) + index;
+        }
+
+        /// <summary>
+        /// Returns -1, with isAdd false, when the type lies in neither block.
+        /// </summary>
+        public static int GetAttrIndex(DAMAGEBOARD_TYPE type, out bool isAdd)
+        {
+            isAdd = type >= DAMAGEBOARD_TYPE.ATTR_0_ADD && type <= DAMAGEBOARD_TYPE.ATTR_49_ADD;
+            if (isAdd)
+            {
+                return type - DAMAGEBOARD_TYPE.ATTR_0_ADD;
+            }
+            if (type >= DAMAGEBOARD_TYPE.ATTR_0_DEC && type <= DAMAGEBOARD_TYPE.ATTR_49_DEC)
+            {
+                return type - DAMAGEBOARD_TYPE.ATTR_0_DEC;
+            }
+            return -1;
+        }
+    }
 
     public enum CHANNEL
     {
@@ -605,11 +694,46 @@
         DIALOGID_FAMILYUNION = 404,
         /// <summary>
         /// BUFF13 breaks that run at 406, so the formula used for BUFF1 to BUFF12 does not hold for
-        /// it.
+        /// it. DialogIdRule.GetMoshenjianglinBuffNumber covers all thirteen.
         /// </summary>
         DIALOGID_MOSHENJIANGLIN_BUFF13 = 406,
         DIALOGID_STARPVP = 805,
     };
+
+    /// <summary>
+    /// Reads the number of a world boss or buff out of its dialog id; 0 means the dialog does not
+    /// belong to that family.
+    /// </summary>
+    public static class DialogIdRule
+    {
+        /// <summary>
+        /// Ids 186 to 205 give 1 to 20.
+        /// </summary>
+        public static int GetWorldBossNumber(DIALOGID_OPT id)
+        {
+            if (id < DIALOGID_OPT.DIALOGID_WORLDBOSS_01 || id > DIALOGID_OPT.DIALOGID_WORLDBOSS_20)
+            {
+                return 0;
+            }
+            return id - DIALOGID_OPT.DIALOGID_WORLDBOSS_01 + 1;
+        }
+
+        /// <summary>
+        /// Ids 354 to 365 give 1 to 12, and 406 gives 13.
+        /// </summary>
+        public static int GetMoshenjianglinBuffNumber(DIALOGID_OPT id)
+        {
+            if (id == DIALOGID_OPT.DIALOGID_MOSHENJIANGLIN_BUFF13)
+            {
+                return 13;
+            }
+            if (id < DIALOGID_OPT.DIALOGID_MOSHENJIANGLIN_BUFF1 || id > DIALOGID_OPT.DIALOGID_MOSHENJIANGLIN_BUFF12)
+            {
+                return 0;
+            }
+            return id - DIALOGID_OPT.DIALOGID_MOSHENJIANGLIN_BUFF1 + 1;
+        }
+    }
 
     /// <summary>
     /// Keys into a common-data table, sparse and bounded by CD_MAX_NUM_DATA; the order of
@@ -675,6 +799,18 @@
     }
 
     /// <summary>
+    /// Checks a raw key against the table bound only; a valid key need not have a name in
+    /// COMMONDATA.
+    /// </summary>
+    public static class CommonDataRule
+    {
+        public static bool IsValidKey(int key)
+        {
+            return key >= 0 && key < (int)COMMONDATA.CD_MAX_NUM_DATA;
+        }
+    }
+
+    /// <summary>
     /// The count is a separate parameter, so nothing in the signature ties it to strLists.Length,
     /// and a handler should not assume the two match.
     /// </summary>
